A customer catalog list loaded from the database does not know which kind of customer it belongs to until all its rows are read, while a new list knows from the start. The set-up code is also repeated across several constructors. Both ways of obtaining a list should set it up identically, with the reference type known before loading begins. Callers should get the same lists as today.

There are three private constructors for what is really one job: mark the list as a child, store the customer id and store the reference type. The one taking only an id does the first two, the one taking an id and a type chains to it and adds the third, and the one taking a reader repeats the first two and then runs Fetch. Because that last one has no type parameter, GetCustomerCatalogList has to patch the type in with an object initializer once construction is over. The comments there, and the one on the referenceType field, exist mostly to explain this detour.

The cause is that loading lives inside a constructor. An object initializer only runs after the constructor returns, so the type cannot arrive before Fetch. Take customer id 42 with PrimaryReferenceType.Supplier. Today NewCustomerCatalogList gives a list whose type is Supplier as soon as it is constructed, but GetCustomerCatalogList runs the whole of Fetch with referenceType at the enum's default value and switches to Supplier only afterwards. Any code that looked at the type while rows were being added would get the wrong answer without any error.

I could add a type parameter to the reader constructor, which would fix the order but keep the repeated set-up and still do data access during construction. I prefer a single constructor taking the id and the type, with GetCustomerCatalogList building the list through it, calling Fetch on the result and returning it. With id 42 and Supplier, the list then holds 42 and Supplier before the first row is read, and the caller receives it with the same two values as now. NewCustomerCatalogList already passes both arguments, so it needs no change, and the id-only constructor has no purpose left once its body moves into the remaining one.

Both factory methods keep their signatures, which matters because Customer and Supplier each call both of them. MarkAsChild still comes before Fetch, and an exception during loading still leaves GetCustomerCatalogList without a list being returned. The requirement that the reader stands before the first row still holds, so that remark moves next to the Fetch call. The field must stay non-readonly, but the reason given for it would become false: the type can still be changed through ReferenceType, and the comment should say that instead. The one difference in timing is that the type is set during loading. Probably no row-loading code depends on seeing the default value, but that is worth checking in CustomerCatalog.

A test should load a list for id 42 and Supplier from a reader with two rows and check that both rows arrive in reader order and that ReferenceType is Supplier. The same check with an empty reader should give an empty list that still reports Supplier. Adding a new row to a loaded list and to a freshly created one should, I expect, give it the same owner and type in both cases, which pins down that the two routes are equivalent.

@@ -26,7 +26,7 @@
         private readonly long customerId;
 
         /// <summary>
-        /// This is not readonly, because GetCustomerCatalogList sets it after construction through
+        /// This is not readonly, because it can still be changed after construction through
         /// ReferenceType.
         /// </summary>
         private CsEnums.PrimaryReferenceType referenceType;
@@ -72,32 +72,23 @@
         /// <returns></returns>
         internal static CustomerCatalogList GetCustomerCatalogList(long customerId, CsEnums.PrimaryReferenceType referenceType, SafeDataReader dr)
         {
-            // ReferenceType is set only after the constructor has run Fetch, so it is still the
-            // default value while the rows are loading.
-            return new CustomerCatalogList(customerId, dr) { ReferenceType = referenceType };
+            var list = new CustomerCatalogList(customerId, referenceType);
+            // The reader must already be placed before the first row.
+            list.Fetch(dr);
+            return list;
         }
 
         /// <summary>
-        /// Constructor for creating an instance for a customer of the given type
-        /// </summary>
-        ///<param name="customerId">Id of customer the list is to be associated with</param>
-        private CustomerCatalogList(long customerId, CsEnums.PrimaryReferenceType referenceType)
-            : this(customerId)
-        {
-            ReferenceType = referenceType;
-        }
-
-        /// <summary>
-        /// Constructor to prevent creation except through factory method
+        /// Constructor to prevent creation except through the factory methods
         /// </summary>
         ///<param name="customerId">Id of the customer the list is to be associated with</param>
-        private CustomerCatalogList(long customerId) { MarkAsChild(); this.customerId = customerId; }
-
-        /// <summary>
-        /// Loading happens inside the constructor, so the reader must already be placed before the
-        /// first row.
-        /// </summary>
-        private CustomerCatalogList(long customerId, SafeDataReader dr) { MarkAsChild(); this.customerId = customerId; Fetch(dr); }
+        ///<param name="referenceType">Type of the customer the list is to be associated with</param>
+        private CustomerCatalogList(long customerId, CsEnums.PrimaryReferenceType referenceType)
+        {
+            MarkAsChild();
+            this.customerId = customerId;
+            this.referenceType = referenceType;
+        }
 
         #endregion // End - Regions Common
 
